When an employee payroll details request lists the same entitlement category more than once, the standard pay ends up with several lines for that category, and an unassigned entry can be contradicted by an earlier assigned one. Once such duplicate lines are stored, the next update that assigns the category fails outright. Each category should end up with at most one line, and its last entry should decide both assignment and carry-over. Employees who already carry duplicate lines should be updatable again, keeping the first line. An unknown category should fail before any accrual changes.

The mapping treats every entry in the request's entitlements as independent, although what it writes is keyed by payroll category. The loop looks up the category for an entry, finds or creates the accrual for that category and the current payroll year, writes the carry-over, and then puts a line on the standard pay if the entry is assigned. Nothing in the loop notices that a category has already been handled.

For the accrual this happens to be harmless. The search runs against the aggregate's own EntitlementAccruals, and a newly created accrual is added to that same collection, so a second entry for the category finds the first one's accrual and overwrites its CarryOver. The effective rule for carry-over is therefore already that the last entry wins, even if nothing says so.

For the lines it is not harmless. The search runs against entitlementLines or userDefinedEntitlementLines, which are arrays produced by GetLines and so do not change while the loop runs. If the category has no line yet, each assigned entry fails to find one and creates its own. If the category does have a line, each assigned entry finds the same object and adds it to StandardPay again. Either way the category ends up on the standard pay twice, assuming the collection accepts repeats, as an ordinary list would.

Take a category with Id 7, no existing line, and two assigned entries with carry-overs 5 and 8. Under the present lines the accrual ends at 8, which is reasonable, but StandardPay receives two new lines, both with EntitlementPayrollCategoryId 7. With the new lines the two entries collapse into the second before the loop starts, so the accrual is 8 and exactly one line is created.

The damage then outlasts the request. If those two lines are saved and loaded again, which is probably what happens after mapping, a perfectly ordinary later request with one assigned entry for category 7 reaches SingleOrDefault with two matches and gets an InvalidOperationException. The client has done nothing wrong that time, and repeating the request does not help.

There is a quieter variant. Suppose the first entry for category 7 is assigned with carry-over 5 and the second is unassigned with carry-over 8. Today the result takes the line from the first entry and the carry-over from the second, a combination that neither entry asks for. The new code takes both facts from the second entry: carry-over 8 and no line.

I choose the last entry as the deciding one because that is what carry-over already does. Picking the first would change the stored carry-over for requests that go through today, and I have no reason to disturb that. Letting one entry decide everything also makes the rule short enough to state on the interface, where somebody calling Map will look for it.

Rejecting duplicates in Validate is the obvious alternative, but I don't favour it. AreFieldsValid is called for one entry at a time, so it has no view of the others, and a new error would turn away requests that are currently accepted. The header also says that Map does not call Validate, so the mapping has to be sound by itself. I only leave a remark in Validate saying that repeated categories are deliberately not reported there.

Another tempting option is to search the live StandardPay rather than the arrays. That would stop the second line from being created, but it would leave the assigned-then-unassigned case wrong, because the line added for the first entry would still be there. Resolving the entries to one per category up front covers both cases and leaves the loop body with a simple job.

The grouping key is the category's Id rather than the UID from the request. Accruals and lines are both matched by Id, so that is the identity that has to be unique. GroupBy yields groups in the order their keys first appear, so a request without repeats keeps its line order, and a repeated category takes the position of its first entry. Null entries are still skipped, as they are now.

Resolving all the categories before the loop has one visible side effect. A UID missing from payrollCategoriesMap still makes the indexer throw, but it now does so before any accrual has been created or altered, instead of after the entries ahead of it have been applied. I materialise the result with ToArray so that this really happens up front and isn't deferred into the iteration. I see it as an improvement, and the header should say so.

Preventing new duplicates does not help an employee who already has them, so the line lookup must tolerate several matches. I move each lookup into a small method, one per line type, which takes the first matching line and only asks the service for a new one when there is none. The header states that the existing entitlement lines are removed from the standard pay before any are added back, so the surplus ones simply do not return. Keeping the first is a judgement call: if the surplus lines carry different settings, theirs are lost, but the alternative is an employee whose entitlement cannot be updated. The present check for a null line disappears along with the shared variable, since both branches set a property on anything they have just created and so never reach that check with null.

I leave the accrual's SingleOrDefault strict. Repeated entries do not produce a second accrual here, so two accruals for one year and category would point to some other fault, and silently choosing between two balances is riskier than choosing between two lines. Callers need no adjustment: the repository constructs the helper without arguments and the command helper calls Map with the same six arguments, and neither signature moves.

Tests should pin down a repeated assigned category yielding one line and the last carry-over, both with and without an existing line. They should also cover assigned followed by unassigned giving no line, the reverse order giving one, and an aggregate that starts with two lines for a category keeping the first object. Each line case is worth running for a DaysRequired category as well as a plain one, since the two go through separate methods. Finally, an unknown UID placed after a valid entry should throw and leave EntitlementAccruals untouched, and a request with distinct categories should keep its order.

@@ -4,8 +4,9 @@
  * each error with the item's position. Map first removes every existing entitlement and
  * user-defined entitlement line from the standard pay. It then adds lines back only for assigned
  * entitlements, reusing matching line objects by category id, and sets the current payroll year's
- * accrual carry-over for every listed entitlement. Map does not call Validate, so a category UID
- * missing from the map makes the dictionary indexer throw.
+ * accrual carry-over for every listed category. When a category is listed more than once, its last
+ * entry decides both the line and the carry-over. Map does not call Validate, so a category UID
+ * missing from the map makes the dictionary indexer throw, before any accrual is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
             EmployeePayrollDetailsDataContext dataContext);
 
         
+        /// <summary>
+        /// Writes the entitlements of the request onto the aggregate. Each payroll category ends up
+        /// with at most one line on the standard pay. If the request lists a category more than
+        /// once, the last entry decides both whether it is assigned and its carry-over.
+        /// </summary>
         void Map(EmployeePayrollDetails apiEntity,
             IEmployeePayrollDetails huxleyAggregate,
             EmployeePayrollDetailsDataContext dataContext,
@@ -59,6 +65,8 @@
             // The index builds the error path, so the third entitlement's errors are prefixed with
             // "[2]". SelectMany is deferred, so the checks run only when the caller enumerates the
             // result.
+            // Each entry is checked on its own, so a category listed more than once is not reported
+            // here; Map lets the last entry for the category win.
             return apiEntity.Entitlements.SelectMany((t, i) => t.AreFieldsValid(acceptablePayrollCategoryTypes, pcm, $"{Settings.ApiName.Entitlements}[{i}]"));
         }
 
@@ -72,6 +80,43 @@
         private T[] GetLines<T>(IEnumerable<IEmployeePayrollDetailsLineBase> standardPay)
         {
             return standardPay.OfType<T>().ToArray();
+        }
+
+        /// <summary>
+        /// Returns the existing user-defined line for the category, or a new one if there is none.
+        /// Standard pay may already hold several lines for one category; the first is kept and the
+        /// others are not added back.
+        /// </summary>
+        private IEmployeePayrollDetailsUserDefinedEntitlementLine GetUserDefinedEntitlementLine(
+            IPayrollCategoryLookup category,
+            IEnumerable<IEmployeePayrollDetailsUserDefinedEntitlementLine> existingLines,
+            IEmployeePayrollDetailsService service)
+        {
+            var line = existingLines.FirstOrDefault(t => t.EntitlementPayrollCategoryId == category.Id);
+            if (line == null)
+            {
+                line = (IEmployeePayrollDetailsUserDefinedEntitlementLine)service.GetNewUserDefinedEntitlementLine();
+                line.EntitlementPayrollCategoryId = category.Id;
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Returns the existing plain entitlement line for the category, or a new one if there is
+        /// none. Surplus lines for the category are treated as in GetUserDefinedEntitlementLine.
+        /// </summary>
+        private IEmployeePayrollDetailsEntitlementLine GetEntitlementLine(
+            IPayrollCategoryLookup category,
+            IEnumerable<IEmployeePayrollDetailsEntitlementLine> existingLines,
+            IEmployeePayrollDetailsService service)
+        {
+            var line = existingLines.FirstOrDefault(t => t.EntitlementPayrollCategoryId == category.Id);
+            if (line == null)
+            {
+                line = (IEmployeePayrollDetailsEntitlementLine)service.GetNewEntitlementLine();
+                line.EntitlementPayrollCategoryId = category.Id;
+            }
+            return line;
         }
 
         
@@ -106,10 +151,18 @@
             // Falls back to the payroll year of today's date when no payroll settings are
             // returned.
             int currentPayrollYear = payrollSettings.Maybe(t => t.CurrentYear, DateUtility.GetPayrollYear(DateUtility.TodayForServices.Invoke()));
-            foreach (var i in apiEntity.Entitlements.Where(t => t != null))
+            // The category's Id, not the API UID, links both accruals and lines, so entries are
+            // reduced to the last one per Id. ToArray resolves every category before the loop
+            // changes any accrual.
+            var entries = apiEntity.Entitlements
+                .Where(t => t != null)
+                .Select(t => new { Entitlement = t, Category = payrollCategoriesMap[t.EntitlementCategory.UID] })
+                .GroupBy(t => t.Category.Id)
+                .Select(t => t.Last())
+                .ToArray();
+            foreach (var entry in entries)
             {
-                // The category's Id, not the API UID, links both accruals and lines.
-                var category = payrollCategoriesMap[i.EntitlementCategory.UID];
+                var category = entry.Category;
                 // SingleOrDefault throws if more than one accrual exists for the same year and
                 // category.
                 var existingAccural = huxleyAggregate.EntitlementAccruals.SingleOrDefault(t => t.PayrollYear == currentPayrollYear && t.EntitlementPayrollCategoryId == category.Id);
@@ -119,38 +172,22 @@
                     huxleyAggregate.EntitlementAccruals.Add(existingAccural);
                 }
                 // Carry-over is written even when the entitlement is not assigned.
-                existingAccural.CarryOver = i.CarryOver;
+                existingAccural.CarryOver = entry.Entitlement.CarryOver;
 
                 // An unassigned entitlement gets no line, so unassigning it removes the line that
                 // was cleared above.
-                if (i.IsAssigned)
+                if (entry.Entitlement.IsAssigned)
                 {
-                    IEmployeePayrollDetailsLineBase line;
                     // Categories calculated on required days use the user-defined line type; all
                     // other categories use the plain entitlement line. An existing line for the
                     // category is reused, so its other settings survive.
                     if (category.CalculationBasis.HasValue && category.CalculationBasis.Value == PayrollCategoryCalculationBasis.DaysRequired)
                     {
-                        line = userDefinedEntitlementLines.SingleOrDefault(t => t.EntitlementPayrollCategoryId == category.Id);
-                        if (line == null)
-                        {
-                            line = service.GetNewUserDefinedEntitlementLine();
-                            ((IEmployeePayrollDetailsUserDefinedEntitlementLine)line).EntitlementPayrollCategoryId = category.Id;
-                        }
+                        huxleyAggregate.StandardPay.Add(GetUserDefinedEntitlementLine(category, userDefinedEntitlementLines, service));
                     }
                     else
                     {
-                        line = entitlementLines.SingleOrDefault(t => t.EntitlementPayrollCategoryId == category.Id);
-                        if (line == null)
-                        {
-                            line = service.GetNewEntitlementLine();
-                            ((IEmployeePayrollDetailsEntitlementLine)line).EntitlementPayrollCategoryId = category.Id;
-                        }
-                    }
-
-                    if (line != null)
-                    {
-                        huxleyAggregate.StandardPay.Add(line);
+                        huxleyAggregate.StandardPay.Add(GetEntitlementLine(category, entitlementLines, service));
                     }
                 }
             }
